The archive schedule keeps its time as one number, hours times 100 plus minutes, and accepts any integer. Setting 1275 or 2500 through code or the property grid succeeds, and so does loading it from a saved file. The schedule then shows as "Daily : 12:75" or "Daily : 25:00", and a negative value gives something like "-1:-30". Times outside 0:00 to 23:59 should be refused when set, and ignored when loaded. Callers that want the hour and minute separately, or as a time of day, should not have to decode the number themselves.

Right now `time` is a plain integer property. The getter returns `_time` and the setter stores whatever it is given. Only `ToString` knows the encoding. It splits the value with `_time / 100` for the hours and `_time - (_time / 100) * 100` for the minutes, then pads the minutes to two digits. `FromXML` reads the element with `int.Parse` and assigns the result straight to `time`. At no point does anything check that the number is a real clock time. The header comment describes the encoding but gives no range.

The problem is that the encoding has holes. Any integer is a legal `int`, but only 0 to 2359 with the last two digits at or below 59 are real times. With the present lines, 1275 displays as "Daily : 12:75". 2500 displays as "Daily : 25:00". -130 gives -1 and -30 from the integer division, so it displays as "Daily : -1:-30". A saved file holding "2500" loads that value without complaint. Whatever reads the schedule later to decide when to archive is probably handed nonsense.

I want one rule for a valid encoded time, and I want every way in to use it. A static `IsValidTime` holds the rule: non-negative, hours at most 23, minutes at most 59. The `time` setter calls it and throws `ArgumentOutOfRangeException`, with a message that states the encoding and the range. The property grid shows the exception text when a setter refuses a value, so the user gets a readable reason instead of a silently stored bad time. The `timeConverter` probably produces valid numbers already, but the setter is the one place that protects code callers too.

For loading, I do not want one bad element to throw and lose the record. `FromXML` already catches everything, and `when` is read before `time`, so a throw would only drop the time. Still, relying on the setter's exception there is roundabout. I switch to `int.TryParse` combined with `IsValidTime`, and assign only when both pass. A stored "2500" or "abc" now leaves `_time` at whatever it held before, which is 0 for a fresh object. The file format is untouched. Only the acceptance of out-of-range numbers changes, and that is the point of the task.

The second half is convenience. I add `hours` and `minutes` read-only properties that decode `_time`, plus a `timeOfDay` property that exposes the value as a `TimeSpan`. I also add a static `MakeTime` that builds the encoded number from an hour and a minute, rejecting out-of-range parts. The `timeOfDay` setter refuses negative spans and spans of a day or more, then stores through `MakeTime` and the `time` setter, so it cannot bypass validation. Seconds are dropped, because the encoding has no place for them. All three new properties carry `[Browsable(false)]` so the property grid keeps showing only When and Time, as the existing `DisplayName` attributes intend.

I considered changing the stored type to a `TimeSpan` outright. That would break the public `time` int property that tests set directly, and it would change the saved element. Keeping the integer as the single source of truth and layering views over it keeps every existing caller working. `ToString` now uses `hours` and `minutes.ToString("00")`. For any `int`, `_time % 100` equals the old `_time - (_time / 100) * 100`, because C# remainder follows the sign of the dividend just as the division truncates. So the text is identical for every value, valid or not.

One gap remains: `_time` is a public field, so code can still write an invalid value directly. I leave it public, since other code may rely on it. The getters tolerate such values: `hours` and `minutes` still compute, and `new TimeSpan(-1, -30, 0)` is a legal span. The constructor sets only `_when`, and `_time` starts at 0, which is valid. Existing uses are unaffected: a test assigns 1230 and builds a Weekly schedule at 1730, both valid, and the round trip still yields "Weekly : 17:30".

Worked examples. Setting `time = 1430` behaves as today and displays "Daily : 14:30". Setting `time = 1275` used to store the value and display "Daily : 12:75"; now it throws and `_time` keeps its old value. Loading "2500" used to give "Daily : 25:00"; now the element is ignored and a fresh object stays at "Daily : 0:00". Assigning `timeOfDay` a span of 7 hours 5 minutes stores 705 and displays "Daily : 7:05".

Tests should pin down several things. The boundaries 0 and 2359 are accepted. 2400, 1260, -1 and 1275 are rejected by the setter. `MakeTime(23, 59)` gives 2359, and `MakeTime(24, 0)` throws. `timeOfDay` refuses a full day and round-trips 7:05. An XML element holding "2500" or "abc" leaves `time` unchanged while `when` still loads. The existing "Weekly : 17:30" round trip keeps passing. I also update the header comment to state the range and the new views, so it does not describe a looser contract than the code enforces.

@@ -2,7 +2,9 @@
  * An archive setting that is on, with a schedule added. It holds a When value from getAllWhens and
  * a Time encoded as hours times 100 plus minutes, and the property grid edits them through
  * whenConverter and timeConverter. ToXML writes the base elements, then When and time, and FromXML
- * reads them back in the same way.
+ * reads them back in the same way. A Time must lie between 0:00 (0) and 23:59 (2359) with minutes
+ * at most 59: the time setter refuses other values and FromXML ignores them. The hours, minutes and
+ * timeOfDay properties give the same time in split form and are hidden from the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,13 @@
         public int time
         {
             get { return _time; }
-            set { _time = value; }
+            set
+            {
+                if (!IsValidTime(value))
+                    throw new ArgumentOutOfRangeException("time", value,
+                        "Time must be hours times 100 plus minutes, from 0:00 to 23:59.");
+                _time = value;
+            }
         }
         public piArchiveOn() : base(true)
         {
@@ -42,11 +50,50 @@
             _when = WHEN_DAILY;
         }
 
+        [Browsable(false)]
+        public int hours
+        {
+            get { return _time / 100; }
+        }
+
+        [Browsable(false)]
+        public int minutes
+        {
+            get { return _time % 100; }
+        }
+
+        [Browsable(false)]
+        public TimeSpan timeOfDay
+        {
+            get { return new TimeSpan(hours, minutes, 0); }
+            set
+            {
+                // Seconds are dropped, the encoded time only holds hours and minutes.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("timeOfDay", value,
+                        "Time of day must be from 0:00 to 23:59.");
+                time = MakeTime(value.Hours, value.Minutes);
+            }
+        }
+
+        public static bool IsValidTime(int t)
+        {
+            return t >= 0 && t / 100 <= 23 && t % 100 <= 59;
+        }
+
+        public static int MakeTime(int h, int m)
+        {
+            if (h < 0 || h > 23 || m < 0 || m > 59)
+                throw new ArgumentOutOfRangeException("h", h * 100 + m,
+                    "Hours must be from 0 to 23 and minutes from 0 to 59.");
+            return h * 100 + m;
+        }
+
         public override string ToString()
         {
             // Splits the encoded time, so 1430 gives 14 and 30 and the text reads "Daily : 14:30";
             // the minutes are padded to two digits but the hours are not.
-            return _when + " : " + _time / 100 + ":" + (_time - (_time / 100) * 100).ToString("00");
+            return _when + " : " + hours + ":" + minutes.ToString("00");
         }
 
 
@@ -76,8 +123,9 @@
                     when = xn.InnerText;
 
                 xn = pxn.SelectSingleNode(ITEM_TIME);
-                if (xn != null)
-                    time = int.Parse(xn.InnerText);
+                int t;
+                if (xn != null && int.TryParse(xn.InnerText, out t) && IsValidTime(t))
+                    time = t;
             }
             catch (Exception) { }
         }
